A plain left click on an info page row counts as a drag today: pressing and releasing without moving the pointer still sends the page a drop request. A drag that has begun also cannot be called off, and if the row loses the mouse before the release, the hand cursor stays on.

A release should request a drop only when the pointer has really moved away from where it was pressed, by the system's usual drag distance. Escape should abandon a running drag without acting on anything else in the window, and losing the mouse should abandon it too, restoring the cursor.

The row knows only two mouse events, press and release. A left press shows the hand and sets `_bolDragStarted`, and a left release with that flag set restores the cursor, clears the flag and goes on to hand the page the pointer's place on the screen. Nothing looks at what happens in between, so the flag's name promises more than it holds: it means that the left button went down, not that anything was dragged.

Two faults follow from that. A click is indistinguishable from a drag, so someone who merely clicks a row asks the page for a drop at the spot where the row already stands. What the page does with such a request is its own affair; it may well be harmless, but the row should not ask. The second fault is that release is the only way out. If the label loses the mouse capture first, for example because another window takes over, no release arrives here and the hand cursor stays on the row.

I need to separate two facts: the button is down, and the pointer has travelled. I keep `_bolDragStarted` for the second, which is what it says, and add `_bolMousePressed` for the first. On the press I also store a rectangle around the pointer, sized by `SystemInformation.DragSize`. A move handler sets `_bolDragStarted` the first time the pointer is outside that rectangle while the button is held. Using the system value rather than a number of my own means the row follows whatever drag distance the user has set in Windows.

Take a drag size of 4 by 4 and a press at (100, 12) in the label. Under the present lines, a release at (101, 12) satisfies the condition, because the press alone has set the flag, and the page gets its request. Under the new lines the rectangle starts at (98, 10) and is 4 wide and 4 high. The point (101, 12) lies inside, `_bolDragStarted` stays false, and the release only restores the cursor and returns.

With the same press, moving to (102, 12) leaves the rectangle, since `Contains` excludes the right edge. The drag is then running, and a release anywhere passes the early return and reaches the request just as it does today, with the same screen position. Once the drag is running, coming back into the rectangle does not undo it. That matches ordinary drag behaviour, and it means a user who changes their mind needs another way to call it off.

That way is Escape. The obvious place would be a key handler on the control, but the row is a label with nothing to edit, so keyboard focus is most likely somewhere else during a drag and a key event here would never fire. An `IMessageFilter` sees key messages for the whole thread before they are dispatched, whichever control has focus. I register it only when the drag really starts and take it away when it ends, so an idle row costs nothing and Escape keeps its normal meaning at all other times, including during a press that has not yet become a drag.

The filter returns true for the Escape it acts on. Otherwise the same key press would go on to the focused control or to a dialog's cancel button, and abandoning a drag could close the window. Every other message returns false and passes through untouched. One limit remains: if Escape is held long enough to repeat, the repeats arrive after the filter is gone and are treated as ordinary key presses. I accept that, since a normal tap does not repeat.

For cancelling I do not want a second clean-up path. The filter simply gives up the label's capture, and the `MouseCaptureChanged` handler calls `EndDrag`. The same handler covers capture lost for outside reasons, so both cases end in one place. Giving up the capture also lets the cursor be chosen by whatever window lies under the pointer, which matters because by then the pointer is probably far outside the row, where restoring the row's own cursor has no visible effect.

On an ordinary release, Windows Forms raises the mouse-up event before it releases the capture, so the capture handler runs afterwards. That order would be a problem if the clean-up were not safe to repeat. `EndDrag` returns at once when `_bolMousePressed` is already false, so the later call does nothing. It also clears the flags before the page is asked for anything, which keeps the present order: the row is back at rest first, even if the page opens a dialog or rearranges its rows in response. The release handler has to read `_bolDragStarted` into a local before calling it, because the clean-up wipes the answer.

The filter brings one new duty. The application holds a reference to a registered filter, so a row disposed during a drag would stay alive and keep swallowing Escape. `Dispose` therefore calls `EndDrag` when `disposing` is true, before the components and the base class are dealt with. Without a press in progress that call returns immediately, so ordinary disposal is unaffected.

`InfoPage` creates the control with its parameterless constructor and assigns itself to `PageData`; neither is touched, so that code keeps compiling and working. I implement the filter method explicitly, so the control gains no ordinary public member. The comment at the top of the file describes a press and release as the trigger and warns about any mouse release reaching the label. Both statements become wrong, so it has to describe the new rule: the page must be set before a drag is finished.

Tests should pin down that a press and release at one point makes no request, that a move within the drag rectangle makes none either, and that a move beyond it makes exactly one on release. They should also check that Escape during a drag leads to no request on the later release and is consumed, that another key is not consumed, and that after a lost capture the cursor is the default again and the next full drag works normally.

@@ -1,7 +1,8 @@
 /*
- * Shows an InfoPage as one bordered label holding its identifier and turns a left press and
- * release on that label into a drag-and-drop request on the page. Setting PageData casts the page
- * to InfoPage and fills the label at once. It must be set before any mouse release reaches the
+ * Shows an InfoPage as one bordered label holding its identifier and turns a left drag that starts
+ * on that label into a drag-and-drop request on the page. A click without movement requests
+ * nothing; Escape or a lost mouse capture abandons the drag. Setting PageData casts the page
+ * to InfoPage and fills the label at once. It must be set before a drag is finished on the
  * label, because the release handler calls into the stored page.
  */
 using System;
@@ -13,13 +14,18 @@
     /// <summary>
     /// One row for an info page: it only shows the identifier, there is nothing to edit.
     /// </summary>
-    class InfoPageControl : UserControl, IControl
+    class InfoPageControl : UserControl, IControl, IMessageFilter
     {
         private System.ComponentModel.IContainer components;
         private Label lblIdentifier;
 
         private InfoPage _mfpData = null;
+        private const int WM_KEYDOWN = 0x0100;
+
+        private bool _bolMousePressed = false;
         private bool _bolDragStarted = false;
+        // Area around the press, in label coordinates, in which a release is still a click.
+        private System.Drawing.Rectangle _rctClickArea = System.Drawing.Rectangle.Empty;
 
         public InfoPageControl()
         {
@@ -45,18 +51,28 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                System.Drawing.Size sizDrag = SystemInformation.DragSize;
+                _rctClickArea = new System.Drawing.Rectangle(
+                    e.X - sizDrag.Width / 2, e.Y - sizDrag.Height / 2, sizDrag.Width, sizDrag.Height);
+
                 this.Cursor = Cursors.Hand;
-                _bolDragStarted = true;
+                _bolMousePressed = true;
             }
         }
 
         private void PageMouseUp(object sender, MouseEventArgs e)
         {
             if ((e.Button == MouseButtons.Left)
-            && (_bolDragStarted == true))
+            && (_bolMousePressed == true))
             {
-                this.Cursor = Cursors.Default;
-                _bolDragStarted = false;
+                // EndDrag clears the flag, so it has to be read first.
+                bool bolDragged = _bolDragStarted;
+                EndDrag();
+
+                if (bolDragged == false)
+                {
+                    return;
+                }
 
                 // Control.MousePosition gives screen coordinates, so the page receives the
                 // pointer's place on the screen at release, not a position inside this row.
@@ -66,8 +82,57 @@
             }
         }
 
+        private void PageMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((_bolMousePressed == true)
+            && (_bolDragStarted == false)
+            && (_rctClickArea.Contains(e.Location) == false))
+            {
+                _bolDragStarted = true;
+                Application.AddMessageFilter(this);
+            }
+        }
+
+        private void PageMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Also raised after a normal release; EndDrag has nothing left to do then.
+            EndDrag();
+        }
+
+        // Only registered while a drag is running. The label never has the focus, so Escape
+        // has to be caught before it is dispatched to the focused control.
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if ((m.Msg == WM_KEYDOWN)
+            && (m.WParam == (IntPtr)(int)Keys.Escape))
+            {
+                // Ends in PageMouseCaptureChanged, which resets the row.
+                lblIdentifier.Capture = false;
+                return true;
+            }
+            return false;
+        }
+
+        private void EndDrag()
+        {
+            if (_bolMousePressed == false)
+            {
+                return;
+            }
+
+            _bolMousePressed = false;
+            _bolDragStarted = false;
+            Application.RemoveMessageFilter(this);
+            this.Cursor = Cursors.Default;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The application would otherwise keep a registered filter alive.
+                EndDrag();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,7 +156,9 @@
             this.lblIdentifier.Text = "Bezeichner";
             this.lblIdentifier.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblIdentifier.MouseDown += new MouseEventHandler(this.PageMouseDown);
+            this.lblIdentifier.MouseMove += new MouseEventHandler(this.PageMouseMove);
             this.lblIdentifier.MouseUp += new MouseEventHandler(this.PageMouseUp);
+            this.lblIdentifier.MouseCaptureChanged += new EventHandler(this.PageMouseCaptureChanged);
             // 
             // InfoPageControl
             //
